The sound wrapper is awkward to read. Its playback and stop guards are written constant-first (`false == ...`, `0 > ...`, `null == ...`), the same two-line checks are repeated in several methods, and a bare -1 stands both for "no handle" and, in the effect path, for "use the effect's own delay". A reader has to turn each test around and work out which -1 is meant. Please make these conditions and special values say what they mean, each stated in one place. Behaviour must stay exactly as it is, including returned values and accepted arguments.

The guards in this class fall into two families. The play methods ask whether the config permits sound, and the stop and fade methods ask whether there is a BGM playback to address. Each question takes two statements, and each family appears in three methods. None of it is wrong, but the reader has to reassemble the same question every time.

The awkwardness has two causes. The first is the constant-first habit: `false == Work.config.isPlayBGM`, `0 > bgmHandle_`, `null == SoundManager.instance` and `0.0f > _delayTime`. That style guards against typing a single equals sign in C, but C# already rejects most such slips at compile time, because an int assignment is not a bool. The ordering tests gain nothing from it at all. What remains is a sentence that reads backwards.

The second cause is the literal -1. As an int it is the starting value of `bgmHandle_`, the value StopBGM puts back, and the result of every refused play. As a float it is the argument by which the shortest PlayByEffID asks for the effect's own delay. These meanings have nothing to do with each other, yet they look alike, and PlayByEffID_ deals with both: it returns -1 as a handle a few lines before it tests for a negative delay.

I therefore want three private conditions and two private constants. `canPlayBGM_` and `canPlaySE_` answer the config question, `hasBGMHandle_` answers the BGM question, `NO_HANDLE` is the int -1 and `USE_EFFECT_DELAY` is the float -1. Everything new is private, so the surface that other files use keeps its names and signatures. The trailing underscore on the conditions follows `bgmID_` and `bgmHandle_`.

I considered flipping the operands in place and stopping there. That cures the backwards reading but leaves the same pairs repeated, and the next method could easily copy one half and forget the other. I also considered one helper that takes a flag for BGM or SE. A boolean argument at the call would be harder to read than two plain names, and the two config flags are independent anyway.

The config conditions must keep their order. `Work.config` is tested for null first, and `&&` skips the flag when that fails, exactly as the early return does today. With no config loaded, PlayBGM returns -1 from the first statement now; afterwards `canPlayBGM_` is false and the method returns `NO_HANDLE`, which is -1. With a config whose `isPlayBGM` is false, the second statement returns -1 now, and the single test returns the same value afterwards.

The recording of the requested ID must not move. PlayBGM assigns `bgmID_` before it looks at the config, so the requested track is remembered even when nothing plays. ConfigWork calls PlayBGM with `GameSound.bgmID`, which relies on that memory, so the new test has to stay below the assignment. The comment that explains this mentions -1, and I want it to use the name so that text and code agree.

The name of the BGM condition needs care. Calling it something like "is playing" would be false. StopBGM_ByConfig stops the sound but deliberately keeps both the ID and the handle, so after it the condition still holds. A refused PlayBGM also replaces the ID while the handle still belongs to the earlier playback. `hasBGMHandle_` promises only that there is something to address, and its comment says the playback may be older or already stopped.

A concrete run shows that nothing shifts. Suppose the stored handle is 7 and a new track is then requested while BGM is disabled, so the ID changes and the handle stays 7. StopBGM with 1.0 today passes the ID test, finds that 0 > 7 is false, and stops handle 7. With the new condition the ID is not the null ID and 7 >= 0 is true, so it also stops handle 7, then clears the ID and sets the handle to -1. A second call today leaves at the ID test; afterwards it leaves at the single check. The comment there speaks of "the first check", which would no longer be accurate, so it has to change too.

Both halves of that condition are needed. Before any BGM has been requested, `bgmID_` holds the type's default value, and I would not assume that it equals `SOUND_ID_NULL`. The handle test is what certainly blocks a stop at that point. I also keep the test as a sign check and not as a comparison with `NO_HANDLE`, because SoundManager.Play could probably hand back some other negative number on failure, and today any negative value is treated as no handle.

For the ID I replace `Equals` with the ordinary inequality operator. `SoundID.ID` is probably an enum, judging by its constants and the way it is used, and the operator then compares the same values and reads more directly. In FadeBGM the null test on `SoundManager.instance` only swaps sides. It stays a separate statement, because a missing manager is a different matter from a missing handle, and it still precedes the GetHandle call.

The delay rule deserves the same exactness. Take an effect whose first entry has Key 0.5. With the shortest PlayByEffID the delay argument is -1, so 0.0f > -1 selects 0.5 today, and -1 < 0.0f selects 0.5 afterwards. With an explicit 0 neither form is true and the delay remains 0. With -2 both forms choose 0.5. That last case is why the test must remain "below zero" and must not become equality with `USE_EFFECT_DELAY`; otherwise a caller passing some other negative delay would have it forwarded to PlaySE.

I leave the repeated SE check alone. PlayByEffID_ tests the config and then goes through PlaySE, which tests it again. Dropping the first one would mean looking up effect parameters and reading `seList` while SE is disabled, which does not happen today. That would be a change in behaviour, however small, and this work is meant to have none.

Tests should pin the results and not the private names. For BGM and SE separately, a null config, a disabled flag and an enabled flag cover the play side, with -1 expected in the first two. On the stop side I would cover no request yet, a request refused before any handle is stored, a refused request after a successful one, and a second StopBGM. A StopBGM_ByConfig followed by StopBGM should still address the same handle. For effects, delays of -2, -1, 0 and a positive number fix the boundary at zero.

@@ -18,10 +18,49 @@
 		/// </summary>
 		private static SoundID.ID bgmID_;
 		/// <summary>
-		/// Handle of the playing BGM, with -1 meaning none; stop and fade do nothing while it is
-		/// negative.
-		/// </summary>
-		private static int bgmHandle_ = -1;
+		/// Handle of the last started BGM, with NO_HANDLE meaning none; stop and fade do nothing
+		/// while it is negative.
+		/// </summary>
+		private static int bgmHandle_ = NO_HANDLE;
+
+		/// <summary>
+		/// Returned by the play methods when playback is refused, and held by bgmHandle_ while no
+		/// BGM playback is stored.
+		/// </summary>
+		private const int NO_HANDLE = -1;
+		/// <summary>
+		/// Delay argument that asks PlayByEffID_ for the effect's own delay. Any other negative
+		/// delay is treated the same way.
+		/// </summary>
+		private const float USE_EFFECT_DELAY = -1.0f;
+
+		/// <summary>
+		/// True when a config is loaded and BGM is switched on in it.
+		/// </summary>
+		private static bool canPlayBGM_ {
+			get {
+				return Work.config != null && Work.config.isPlayBGM;
+			}
+		}
+
+		/// <summary>
+		/// True when a config is loaded and SE is switched on in it.
+		/// </summary>
+		private static bool canPlaySE_ {
+			get {
+				return Work.config != null && Work.config.isPlaySE;
+			}
+		}
+
+		/// <summary>
+		/// True when a BGM ID is recorded and there is a handle to address. The handle may belong
+		/// to an earlier track, or to one that StopBGM_ByConfig has already stopped.
+		/// </summary>
+		private static bool hasBGMHandle_ {
+			get {
+				return bgmID_ != SoundID.ID.SOUND_ID_NULL && bgmHandle_ >= 0;
+			}
+		}
 
 		/**
 		 * @brief BGM再生（フェ`ドN容なし版）
@@ -39,12 +78,11 @@
 		public static int PlayBGM(SoundID.ID _id, float _fadeTime, float _delayTime) {
 			
 			// The ID is recorded before the config checks, so bgmID reports the requested track
-			// even when -1 is returned, and bgmHandle_ keeps its previous value.
+			// even when NO_HANDLE is returned, and bgmHandle_ keeps its previous value.
 			bgmID_ = _id;
 			
-			// If no config is loaded, nothing plays and -1 is returned.
-			if (Work.config == null) return -1;
-			if (false == Work.config.isPlayBGM) return -1;
+			// Without a config, or with BGM switched off in it, nothing plays.
+			if (!canPlayBGM_) return NO_HANDLE;
 			
 			// Sound再生
 			bgmHandle_ = SoundManager.Play(_id, _fadeTime, _delayTime, true);
@@ -63,16 +101,14 @@
 		public static void StopBGM(float _fadeTime /*[s]*/) {
 			
 			// BGM再生していない
-			if (bgmID_.Equals(SoundID.ID.SOUND_ID_NULL)) return;
-			// Both checks must pass. An ID recorded while BGM was disabled, with no handle ever
-			// stored, stops nothing.
-			if (0 > bgmHandle_) return;
+			// An ID recorded while BGM was disabled, with no handle ever stored, stops nothing.
+			if (!hasBGMHandle_) return;
 			
 			// After the stop, the ID and handle are cleared, so a second StopBGM call returns at
-			// the first check.
+			// the check above.
 			SoundManager.StopByHandle(bgmHandle_, _fadeTime);
 			bgmID_ = SoundID.ID.SOUND_ID_NULL;
-			bgmHandle_ = -1;
+			bgmHandle_ = NO_HANDLE;
 		}
 		
 		/// <summary>
@@ -83,8 +119,7 @@
 		{
 			 
 			// BGM再生していない
-			if (bgmID_.Equals(SoundID.ID.SOUND_ID_NULL)) return;
-			if (0 > bgmHandle_) return;
+			if (!hasBGMHandle_) return;
 			
 			// Unlike StopBGM, this keeps bgmID_ and bgmHandle_, so bgmID still reports the track
 			// after the stop.
@@ -97,12 +132,11 @@
 		public static void FadeBGM(float _startVol /*[0.0～1.0]*/, float _endVol /*[0.0～1.0]*/, float _fadeTime /*[s] */) {
 			
 			// BGM再生していない
-			if (bgmID_.Equals(SoundID.ID.SOUND_ID_NULL)) return;
-			if (0 > bgmHandle_) return;
+			if (!hasBGMHandle_) return;
 
 			// Without a SoundManager instance there is no handle to look up, so the fade is
 			// skipped.
-			if (null == SoundManager.instance) return;
+			if (SoundManager.instance == null) return;
 
 			SoundHandle sh = SoundManager.instance.GetHandle(bgmHandle_);
 			// Per the parameter notes, the volumes run from 0.0 to 1.0 and the time is in seconds.
@@ -124,10 +158,9 @@
 		 */
 		public static int PlaySE(SoundID.ID _id, float _fadeTime /*[s] */, float _delayTime /*[s] */) {
 			
-			// SE playback is gated by isPlaySE instead of isPlayBGM; when it is blocked, -1 is
-			// returned.
-			if (Work.config == null) return -1;
-			if (false == Work.config.isPlaySE) return -1;
+			// SE playback is gated by isPlaySE instead of isPlayBGM; when it is blocked, NO_HANDLE
+			// is returned.
+			if (!canPlaySE_) return NO_HANDLE;
 			
 			// The handle is returned to the caller but not stored, so SEs are stopped by ID
 			// instead.
@@ -135,10 +168,10 @@
 		}
 
 		/// <summary>
-		/// A delay of -1 tells PlayByEffID_ to use the effect's own delay instead of a caller
+		/// USE_EFFECT_DELAY tells PlayByEffID_ to use the effect's own delay instead of a caller
 		/// value.
 		/// </summary>
-		public static int PlayByEffID(string _effectID) { return PlayByEffID_(_effectID, 0.0f, -1.0f); }
+		public static int PlayByEffID(string _effectID) { return PlayByEffID_(_effectID, 0.0f, USE_EFFECT_DELAY); }
 		public static int PlayByEffID(string _effectID, float _delayTime) { return PlayByEffID_(_effectID, 0.0f, _delayTime); }
 		/// <summary>
 		/// Passing a negative delay here also falls back to the effect's delay.
@@ -148,17 +181,16 @@
 		}
 		private static int PlayByEffID_(string _effectID, float _fadeTime /*[s] */, float _delayTime /*[s] */) {
 			
-			if (Work.config == null) return -1;
-			if (false == Work.config.isPlaySE) return -1;
+			if (!canPlaySE_) return NO_HANDLE;
 			
 			// Only the first seList entry is used. Its Value is a sound name mapped to an ID, and
 			// its Key is that sound's delay.
 			EffectParamData param = EffectDataManager.GetEffectParam(_effectID);
-			if (param.IsNull()) return -1;
+			if (param.IsNull()) return NO_HANDLE;
 			SoundID.ID id = SoundID.NAME_TO_ID(param.seList[0].Value);
-			// With _delayTime -1 and Key 0.5, the delay is 0.5. With _delayTime 0, the delay is 0,
-			// because 0 is not below 0.
-			float delayTime = 0.0f > _delayTime ? param.seList[0].Key : _delayTime;
+			// Every negative delay counts, not only USE_EFFECT_DELAY. With _delayTime -1 and Key
+			// 0.5, the delay is 0.5. With _delayTime 0, the delay is 0, because 0 is not below 0.
+			float delayTime = _delayTime < 0.0f ? param.seList[0].Key : _delayTime;
 			// Going through PlaySE repeats the isPlaySE check.
 			return PlaySE(id, _fadeTime, delayTime);
 		}
